The code that turns a UUID list, a string and the host information into bytes builds each message by repeatedly gluing arrays together and copying the result. The layout is hard to read, every append recopies what came before, and the host information code spells out the length-prefixed string layout a second time by hand. Please make these three serializers state their layout plainly, field by field, with the string format written in one place only. The bytes produced must stay exactly the same, since the receiving side depends on them.

The three serializers that assemble a message from several pieces all use the LINQ pair of Concat and ToArray on byte arrays. Concat yields a lazy sequence, so each append has to be turned back into an array before the next one can start. The variable r is therefore reassigned to a fresh, slightly longer array at every step, and the actual layout is buried under conversion calls. The host information code is the worst case: each flag is wrapped in a one-element array, concatenated and materialised, six times in a row.

The cost is secondary but real, and it shows in the UUID list loop. With three GUIDs the present code creates results of 20, 36 and 52 bytes, so 108 bytes get written to produce 52. With a hundred GUIDs the result is 1604 bytes, and the intermediate arrays add up to 81200, because the work grows with the square of the count. Device lists are probably short in practice, so I treat readability as the main reason and the copying as a welcome side effect.

A List of byte fits this well. System.Collections.Generic is already imported, AddRange takes the arrays that BitConverter and ToByteArray return, Add takes a single flag byte, and one ToArray at the end gives callers the same byte array type as before. Each line then corresponds to one field on the wire. Where the size is known up front, I pass it as the initial capacity: 4 plus 16 per GUID for the list, 4 plus the encoded length for the string.

I considered a BinaryWriter over a MemoryStream, which is the other obvious candidate, and decided against it. Its integer overloads always write little-endian, while BitConverter uses the machine's native order, so switching would quietly change the format on a big-endian machine. Its string overload also uses a different length prefix from the 4-byte one here. Keeping BitConverter for every integer removes that question altogether.

In the string serializer the text is currently walked once by GetByteCount and once more by GetBytes. Encoding first and using the length of the encoded array as the prefix gives the same number, because both calls describe the same UTF-8 output. For "é" the present lines produce a prefix of 2 followed by the bytes C3 A9, six bytes in total, and the new lines produce the same six. An empty string still gives only the 4-byte zero. A null value still ends in an ArgumentNullException, now raised by GetBytes rather than GetByteCount.

SerializeHostInformation writes the version as an Int32 length followed by UTF-8 bytes, which is exactly what SerializeString does. I call that method instead of repeating the layout, so the prefix rule lives in one place. The six flags keep their order and still go through Convert.ToByte, so true stays 1 and false stays 0. For a version of "10" on a little-endian machine, both forms give 02 00 00 00 31 30 and then the six flag bytes, 12 in all. Today that takes seven rounds of concatenation, and afterwards it is one list filled in order.

With the Concat calls gone, the System.Linq import probably has nothing left to serve in this file, because ToArray on a List is the list's own method. I drop it so that the old idiom does not look as if it were still in use. A plain build settles whether anything else relied on it.

Tests should pin exact bytes rather than only round trips, since a round trip can hide a layout change made on both sides. I would cover an empty UUID list and one with two GUIDs, expecting 4 and 36 bytes, with the GUID bytes in list order. For strings, an empty, an ASCII and a non-ASCII value are enough. For host information, setting one flag at a time to true shows that no two flags have swapped positions.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Text;
 
 namespace BLE
@@ -36,22 +35,25 @@
             // Layout is an Int32 count followed by 16 bytes per GUID, for example two GUIDs give 4
             // + 32 = 36 bytes and an empty list gives only the 4-byte zero. This is the layout the
             // discovery handlers read as a count followed by UUIDs.
-            byte[] r = BitConverter.GetBytes(uuidList.Count);
+            List<byte> r = new List<byte>(4 + 16 * uuidList.Count);
+            r.AddRange(BitConverter.GetBytes(uuidList.Count));
             foreach (Guid u in uuidList)
             {
-                r = r.Concat(u.ToByteArray()).ToArray();
-            }
-            return r;
+                r.AddRange(u.ToByteArray());
+            }
+            return r.ToArray();
         }
 
         public static byte[] SerializeString(string value)
         {
             // The prefix is the UTF-8 byte count, not the character count, so "é" (one character)
             // gets the prefix 2.
-            byte[] a = BitConverter.GetBytes(UTF8Encoding.UTF8.GetByteCount(value));
             byte[] b = UTF8Encoding.UTF8.GetBytes(value);
 
-            return a.Concat(b).ToArray();
+            List<byte> r = new List<byte>(4 + b.Length);
+            r.AddRange(BitConverter.GetBytes(b.Length));
+            r.AddRange(b);
+            return r.ToArray();
         }
 
         public static string DeserializeString(byte[] d, ref int position)
@@ -198,17 +200,16 @@
         /// </summary>
         public static byte[] SerializeHostInformation(BLEHostInformation info)
         {
-            byte[] r = UTF8Encoding.UTF8.GetBytes(info.SystemVersion);
-            byte[] l = BitConverter.GetBytes(r.Length);
-            r = l.Concat(r).ToArray();
-
-            r = r.Concat(new byte[] { Convert.ToByte(info.IsBluetoothCapable) }).ToArray();
-            r = r.Concat(new byte[] { Convert.ToByte(info.IsBluetoothEnabled) }).ToArray();
-            r = r.Concat(new byte[] { Convert.ToByte(info.IsLEAdvertisingSupport) }).ToArray();
-            r = r.Concat(new byte[] { Convert.ToByte(info.IsMutlipleAdvertisementSupport) }).ToArray();
-            r = r.Concat(new byte[] { Convert.ToByte(info.IsOffloadedScanBatchingSupported) }).ToArray();
-            r = r.Concat(new byte[] { Convert.ToByte(info.IsOffloadedFilteringSupported) }).ToArray();
-            return r;
+            List<byte> r = new List<byte>();
+            r.AddRange(SerializeString(info.SystemVersion));
+
+            r.Add(Convert.ToByte(info.IsBluetoothCapable));
+            r.Add(Convert.ToByte(info.IsBluetoothEnabled));
+            r.Add(Convert.ToByte(info.IsLEAdvertisingSupport));
+            r.Add(Convert.ToByte(info.IsMutlipleAdvertisementSupport));
+            r.Add(Convert.ToByte(info.IsOffloadedScanBatchingSupported));
+            r.Add(Convert.ToByte(info.IsOffloadedFilteringSupported));
+            return r.ToArray();
         }
 
         public static BLEHostInformation DeserializeHostInformation(byte[] d, ref int position)
